Cruciball levels 16 to 20 are named in the manager, but gameplay code has no way to ask whether their effects apply, so those levels cannot be built.

Make all five answerable:
- 16: the dud orb is unremovable
- 17: post-battle upgrades cost half as much again, rounded up
- 18: the run starts at three quarters of maximum health, rounded up
- 19: damaging attacks by non-boss enemies deal one more
- 20: bosses use their special mechanics

Starting gold must also stop depending on how many levels are available. Levels up to 15 must play as now, and 15 stays the highest selectable level.

The level list names twenty steps, and the last five are UNREMOVABLE_DUD_ORB at 16, POST_BATTLE_UPGRADE_PRICE_INCREASE at 17, START_DAMAGED at 18, REGULAR_ENEMIES_INCREASED_DAMAGE at 19 and BOSSES_SPECIAL_MECHANICS, which is tied to NUM_CRUCIBALL_LEVELS and so equals 20. Each name describes a rule, but none of them has a question behind it that a gameplay class can ask. A run at level 17 would therefore behave exactly like a run at level 15, whatever the names promise.

The gap shows next to the existing questions. ShouldAddCursedOrb compares the level with DISCARDABLE_DUD_ORB and stops there; nothing beside it says whether that orb can be thrown away. The improved-health test separates bosses from other enemies, but only for health, not for damage. ShouldReduceMaxHP covers the lowered maximum, and nothing covers starting below it. In each case the lower half of a pair exists and the upper half is only a name.

Callers already work by asking this object rather than comparing levels themselves. GameInit asks ShouldAddCursedOrb and ShouldReduceMaxHP, Enemy asks about improved health and passes a boss flag, and BattleUpgradeCanvas asks LessHealingFromBosses. I want the upper levels to follow the same arrangement, so that whoever wires up level 18, for example, makes one call and needs neither the threshold nor the fraction.

There are two shapes to choose from, and the class already uses both. Rules that switch something on or off return a bool, as ShouldAddCursedOrb does. Rules that alter a quantity take the caller's default and hand back the value to use, as GetModifiedPostBattleHeal does for PlayerHealthController. I use the bool shape for the unremovable orb and the boss mechanics, and the value shape for price, starting health and enemy damage. Returning only a bool for the last three would scatter the balance numbers and the rounding among callers.

I also consider one general question, such as asking whether an arbitrary level's effect is active. It would be shorter, but it would make the level list part of the public surface and push the numbers outward again. Named questions read better at the call site and keep the plain "at or above" comparison that the neighbouring methods use, so the effects keep stacking.

The numbers need a home, and the block of public constants that holds the gold amounts is the obvious one. The price multiplier is 1.5, the starting health fraction is 0.75 and the enemy damage increase is 1. These are balance choices and may well be tuned later, which is a good reason to name them. I pick 1.5 and 0.75 partly because both are exact in floating point, so rounding up does not push a whole result to the next number through representation error at ordinary game values.

Price is a whole amount of gold, so GetModifiedPostBattleUpgradePrice takes and returns an int and rounds up. A price of 25 at level 17 becomes 37.5 and then 38, while at level 16 it stays 25. Rounding up means that any positive price really rises: a price of 1 becomes 2, where rounding down would leave it at 1. A free upgrade stays free, because zero times the multiplier is zero.

Starting health is a float, on the assumption that the health code works in floats; that probably holds, but it should be checked when the call is wired in. With a maximum of 85, level 18 gives 63.75 and then 64, and level 17 gives 85 unchanged. Rounding up also guarantees that a positive maximum never produces a zero start, so no separate lower clamp is needed. Since LOWER_MAX_HEALTH applies at 14, both rules are active at 18, and the caller has to pass the maximum after it has been lowered. I put that in the comment, because the method cannot detect the wrong order.

For enemy damage I choose a flat increase over a multiplier, because a small attack would need fractional damage or rounding under a multiplier. The method excludes bosses, matching the entry's name, and it returns non-positive damage untouched. Without that second condition, an action that deals nothing would begin to hurt at level 19. An attack of 4 becomes 5 at level 19 for a regular enemy, stays 4 for a boss, and stays 4 for anyone at level 18. A miniboss counts as a regular enemy here, since only the boss flag decides, just as it does in the health test directly above.

The boss mechanics question is only a switch. What a boss does differently belongs to the boss itself, and I see no sensible number to return from here. It takes no boss argument, because the code that asks it will already be a boss.

GetStartingGold has a hidden link that matters as soon as these levels are opened. Below LESS_GOLD_AVAILABLE it returns AVAILABLE_CRUCIBALL_LEVELS, which is 15 and just happens to be the right amount of gold. If somebody raises that limit to 20 to release the upper levels, a level 0 run silently starts with 20 gold. MapController passes this result straight to AddGold, so the player would get it. A separate DEFAULT_STARTING_GOLD of 15 gives the same answers today, 15 at level 0 and 0 at level 8, and removes the trap.

I deliberately leave the limit itself alone. CruciballLevelSelector clamps its index to AVAILABLE_CRUCIBALL_LEVELS, so raising it now would let players choose levels whose effects nobody applies yet. The right order is to make the rules answerable, wire them into gameplay, and only then raise the limit. Until then every new question gives its unmodified answer at any selectable level, and no current caller asks one of them, so present runs are unaffected.

The entries in the level list also deserve a short comment each, pointing at the question that answers them. With twenty rules and method names that do not always echo the entry, that link saves a search, and it makes a future entry without a question easy to notice. The remark that the final value follows NUM_CRUCIBALL_LEVELS stays true and stays in place.

Tests should pin each boundary from both sides: the unremovable orb is false at 15 and true at 16, and the boss switch is false at 19 and true at 20. The price should be checked at 16 and 17 with an odd value and with zero, and the health at 17 and 18 with 85 and with 1. Damage needs level 18 against 19, the boss flag, and a zero attack. A level of -1 should leave every value unmodified, and starting gold should be 15 at level 7 and 0 at level 8.

@@ -46,13 +46,26 @@
 			LESS_HEALING_FROM_BOSSES = 13,
 			LOWER_MAX_HEALTH = 14,
 			DOUBLE_ENEMY_RELOAD_TURNS = 15,
+			/// <summary>
+			/// Answered by CursedOrbIsUnremovable. This and the entries after it lie above
+			/// AVAILABLE_CRUCIBALL_LEVELS.
+			/// </summary>
 			UNREMOVABLE_DUD_ORB = 16,
+			/// <summary>
+			/// Answered by GetModifiedPostBattleUpgradePrice.
+			/// </summary>
 			POST_BATTLE_UPGRADE_PRICE_INCREASE = 17,
+			/// <summary>
+			/// Answered by GetModifiedStartingHealth.
+			/// </summary>
 			START_DAMAGED = 18,
+			/// <summary>
+			/// Answered by GetModifiedEnemyDamage.
+			/// </summary>
 			REGULAR_ENEMIES_INCREASED_DAMAGE = 19,
 			/// <summary>
-			/// This is tied to NUM_CRUCIBALL_LEVELS, so the last entry's value equals the level
-			/// count of 20.
+			/// Answered by BossesUseSpecialMechanics. This is tied to NUM_CRUCIBALL_LEVELS, so the
+			/// last entry's value equals the level count of 20.
 			/// </summary>
 			BOSSES_SPECIAL_MECHANICS = NUM_CRUCIBALL_LEVELS,
 		}
@@ -69,6 +82,23 @@
 		public const int CRUCIBALL_MINIBOSS_GOLD = 50;
 		public const int DEFAULT_BOSS_GOLD = 100;
 		public const int CRUCIBALL_BOSS_GOLD = 80;
+		/// <summary>
+		/// The gold a run starts with below level 8. It is separate from
+		/// AVAILABLE_CRUCIBALL_LEVELS, so opening more levels does not change it.
+		/// </summary>
+		public const int DEFAULT_STARTING_GOLD = 15;
+		/// <summary>
+		/// Post-battle upgrade prices are multiplied by this from level 17 upward.
+		/// </summary>
+		public const float CRUCIBALL_UPGRADE_PRICE_MULTIPLIER = 1.5f;
+		/// <summary>
+		/// The fraction of maximum health that a run starts with from level 18 upward.
+		/// </summary>
+		public const float CRUCIBALL_STARTING_HEALTH = 0.75f;
+		/// <summary>
+		/// The flat amount added to each damaging attack of a regular enemy from level 19 upward.
+		/// </summary>
+		public const float CRUCIBALL_ENEMY_DAMAGE_INCREASE = 1f;
 
 		public Class currentClass;
 		public PachinkoBall stonePrefab;
@@ -135,6 +165,16 @@
 			return currentCruciballLevel >= (int)CruciballLevels.DISCARDABLE_DUD_ORB;
 		}
 
+		/// <summary>
+		/// Tells whether the orb added because of ShouldAddCursedOrb must stay in the deck.
+		/// </summary>
+		public bool CursedOrbIsUnremovable()
+		{
+			// The orb itself arrives at level 11. From level 11 to 15 it can still be removed, and
+			// from level 16 upward it cannot.
+			return currentCruciballLevel >= (int)CruciballLevels.UNREMOVABLE_DUD_ORB;
+		}
+
 		public float GetUnknownMapEliteChance()
 		{
 			return currentCruciballLevel >= (int)CruciballLevels.ELITES_IN_SCENARIO ? ELITE_BATTLE_CHANCE : 0;
@@ -149,6 +189,32 @@
 			       (!boss && currentCruciballLevel >= (int)CruciballLevels.REGULAR_ENEMIES_INCREASED_HEALTH);
 		}
 
+		/// <summary>
+		/// Returns the damage an enemy attack should deal, given the damage it deals by default.
+		/// Every enemy that is not a boss, minibosses included, counts as a regular enemy.
+		/// </summary>
+		public float GetModifiedEnemyDamage(float defaultDamage, bool boss = false)
+		{
+			// Bosses are not affected by this level, and an action that deals no damage must not
+			// start to deal some.
+			if (boss || defaultDamage <= 0)
+				return defaultDamage;
+
+			// For example, a regular attack of 4 deals 4 at level 18 and 5 at level 19.
+			return currentCruciballLevel >= (int)CruciballLevels.REGULAR_ENEMIES_INCREASED_DAMAGE
+				? defaultDamage + CRUCIBALL_ENEMY_DAMAGE_INCREASE
+				: defaultDamage;
+		}
+
+		/// <summary>
+		/// Tells whether bosses should use their special mechanics. What those are is up to each
+		/// boss.
+		/// </summary>
+		public bool BossesUseSpecialMechanics()
+		{
+			return currentCruciballLevel >= (int)CruciballLevels.BOSSES_SPECIAL_MECHANICS;
+		}
+
 		public float GetModifiedMisnavigationDamage()
 		{
 			// From level 4 upward this returns INCREASED_NAV_DAMAGE (5); below level 4 it returns
@@ -179,9 +245,9 @@
 
 		public int GetStartingGold()
 		{
-			// Below level 8 this returns 15, the value of AVAILABLE_CRUCIBALL_LEVELS; at level 8
-			// or above it returns 0.
-			return currentCruciballLevel < (int)CruciballLevels.LESS_GOLD_AVAILABLE ? AVAILABLE_CRUCIBALL_LEVELS : 0;
+			// Below level 8 this returns DEFAULT_STARTING_GOLD (15); at level 8 or above it
+			// returns 0.
+			return currentCruciballLevel < (int)CruciballLevels.LESS_GOLD_AVAILABLE ? DEFAULT_STARTING_GOLD : 0;
 		}
 
 		public int GetAvailableBattleGold(RelicRarity battleRarity)
@@ -219,6 +285,20 @@
 			return currentCruciballLevel >= (int)CruciballLevels.LOWER_MAX_HEALTH;
 		}
 
+		/// <summary>
+		/// Returns the health a run should start with. ShouldReduceMaxHP is also true whenever
+		/// this level applies, so pass the maximum health after that reduction.
+		/// </summary>
+		public float GetModifiedStartingHealth(float maxHealth)
+		{
+			// Below level 18 the run starts at full health. From level 18 upward the result is
+			// rounded up, so a maximum of 85 starts at 64, and a positive maximum never starts at
+			// 0.
+			return currentCruciballLevel >= (int)CruciballLevels.START_DAMAGED
+				? Mathf.Ceil(maxHealth * CRUCIBALL_STARTING_HEALTH)
+				: maxHealth;
+		}
+
 		public bool EnemiesGetExtraReloadTurn()
 		{
 			return currentCruciballLevel >= (int)CruciballLevels.DOUBLE_ENEMY_RELOAD_TURNS;
@@ -227,6 +307,18 @@
 		public bool LessHealingFromBosses()
 		{
 			return currentCruciballLevel >= (int)CruciballLevels.LESS_HEALING_FROM_BOSSES;
+		}
+
+		/// <summary>
+		/// Returns the gold a post-battle upgrade should cost, given its default price.
+		/// </summary>
+		public int GetModifiedPostBattleUpgradePrice(int defaultPrice)
+		{
+			// The raised price is rounded up to whole gold, so a price of 25 becomes 38 at level
+			// 17. A free upgrade stays free.
+			return currentCruciballLevel >= (int)CruciballLevels.POST_BATTLE_UPGRADE_PRICE_INCREASE
+				? Mathf.CeilToInt(defaultPrice * CRUCIBALL_UPGRADE_PRICE_MULTIPLIER)
+				: defaultPrice;
 		}
 		
 		public void SaveCruciballData()
